In sum-to-target levels, turning on the target area has no effect on winning. The dice are flagged for the area, but the level completes as soon as the faces add up, wherever the dice lie. Enabling the area should require every die to be inside it, as specific-value levels already do.

The landing check in OnDiceLanded has two modes. With m_UseSpecificValues off, it adds up die.SideFacingUp and calls LevelComplete as soon as the total equals m_TargetValue. A comment there says this mode ignores the target area. Only the specific-values branch looks at m_HasTargetArea and each die's IsInTargetArea. Level start still sets ShouldBeInTargetArea on every die whenever m_HasTargetArea is on, whatever the mode, and the goal text probably mentions the area based on HasTargetArea alone. So a sum level with a target area looks like it needs the area, but any throw with the right total wins. The designer's switch is silently dropped.

I make the sum branch apply the same rule the specific branch uses. When the total matches and m_HasTargetArea is set, every die must report IsInTargetArea before LevelComplete runs. I write it inline, in the same style as the existing allDiceInTargetArea block, rather than pulling both branches into a shared helper. That would touch the specific-values code, which already works, and would make the change much larger than the feature needs. I am not adding a separate serialized option. m_HasTargetArea already expresses the intent, and sum levels without it keep their current behaviour.

Here is an example. Take target 6 with the area enabled, and dice landing on 2 and 4 with one die outside the area. Today the level completes. With the new rule it does not, and the dice stay subscribed, so a later landing with both dice inside and a total of 6 completes it. With m_HasTargetArea off, 2 and 4 still complete at once, and 3 and 5 (total 8) still do nothing. The Awake reroll that keeps the level from opening solved only looks at the sum, which is still correct, because the area makes winning stricter, not looser. The header comment and the sum-mode comment both describe the old rule and need to be corrected.

A test should cover three cases for a sum level with the area on. A matching total with one die outside must not raise onLevelCompleted. A matching total with all dice inside must raise it. A non-matching total inside the area must not raise it. A fourth case should confirm that sum levels without an area complete exactly as before.

@@ -3,8 +3,8 @@
  * when the menu scene is loaded beside it, waits for LevelLoader.LevelStartRequested. Starting
  * spawns the level core, equips the weapon, hooks every die's onRollFinished, computes the maximum
  * reward and saves. Each landing checks the win rule: either the faces sum to m_TargetValue, or
- * every listed specific value shows on some die and, if enabled, every die is inside the target
- * area.
+ * every listed specific value shows on some die. In either mode, if enabled, every die must also
+ * be inside the target area.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,9 @@
 
         int collectiveValues = 0;
 
-        // Sum mode ignores the target area. Example: dice showing 2 and 4 with target 6 complete
-        // the level.
+        // In sum mode the faces must add up to the target and, with a target area, every die must
+        // also be inside it. Example: dice showing 2 and 4 with target 6 complete the level at once
+        // without an area, and only once both rest inside it with one.
         if (!m_UseSpecificValues)
         {
             foreach (Dice die in m_Dice)
@@ -200,57 +201,10 @@
 
             if (collectiveValues == m_TargetValue)
             {
-                LevelComplete();
-            }
-        }
-        else
-        {
-            // Rebuilt on each landing. A repeated entry in m_SpecificValues is one key.
-            m_ValuesDictionary.Clear();
-
-            foreach (int key in m_SpecificValues)
-            {
-                m_ValuesDictionary[key] = false;
-            }
-
-            // Example: with values 3 and 5, dice showing 3 and 3 leave key 5 false, while dice
-            // showing 5 and 3 set both keys true.
-            foreach (Dice die in m_Dice)
-            {
-                foreach (int key in m_SpecificValues)
-                {
-                    if (die.SideFacingUp == key)
-                    {
-                        m_ValuesDictionary[key] = true;
-                    }
-                }
-            }
-
-            // An empty m_SpecificValues gives no keys, so this stays true and the first landing
-            // can complete the level.
-            bool valuesAreMatching = true;
-
-            foreach (int key in m_ValuesDictionary.Keys)
-            {
-                if (!m_ValuesDictionary[key])
-                {
-                    valuesAreMatching = false;
-                }
-            }
-
-            if (m_HasTargetArea)
-            {
-                foreach (Dice die in m_Dice)
-                {
-                }
-            }
-
-            if (valuesAreMatching)
-            {
+                bool allDiceInTargetArea = true;
+
                 if (m_HasTargetArea)
                 {
-                    bool allDiceInTargetArea = true;
-
                     foreach (Dice die in m_Dice)
                     {
                         if (!die.IsInTargetArea)
@@ -258,6 +212,69 @@
                             allDiceInTargetArea = false;
                         }
                     }
+                }
+
+                if (allDiceInTargetArea)
+                {
+                    LevelComplete();
+                }
+            }
+        }
+        else
+        {
+            // Rebuilt on each landing. A repeated entry in m_SpecificValues is one key.
+            m_ValuesDictionary.Clear();
+
+            foreach (int key in m_SpecificValues)
+            {
+                m_ValuesDictionary[key] = false;
+            }
+
+            // Example: with values 3 and 5, dice showing 3 and 3 leave key 5 false, while dice
+            // showing 5 and 3 set both keys true.
+            foreach (Dice die in m_Dice)
+            {
+                foreach (int key in m_SpecificValues)
+                {
+                    if (die.SideFacingUp == key)
+                    {
+                        m_ValuesDictionary[key] = true;
+                    }
+                }
+            }
+
+            // An empty m_SpecificValues gives no keys, so this stays true and the first landing
+            // can complete the level.
+            bool valuesAreMatching = true;
+
+            foreach (int key in m_ValuesDictionary.Keys)
+            {
+                if (!m_ValuesDictionary[key])
+                {
+                    valuesAreMatching = false;
+                }
+            }
+
+            if (m_HasTargetArea)
+            {
+                foreach (Dice die in m_Dice)
+                {
+                }
+            }
+
+            if (valuesAreMatching)
+            {
+                if (m_HasTargetArea)
+                {
+                    bool allDiceInTargetArea = true;
+
+                    foreach (Dice die in m_Dice)
+                    {
+                        if (!die.IsInTargetArea)
+                        {
+                            allDiceInTargetArea = false;
+                        }
+                    }
 
                     if (allDiceInTargetArea)
                     {
